When the traffic agent gets past its own marker before the car reaches the car's marker, the speed it is given turns negative, so it is told to back up, harder and harder as the car closes in. An agent that arrives early should be held at zero speed until control ends, even while the car is not approaching. Agents still short of their marker must behave as now.

While the car is still short of its marker and not crashed, Update takes the agent's distance to the finish, subtracts agentInfo.to and divides by timeUntil. That is right as long as the agent has road left before its marker. Distances here shrink towards the finish, so once the agent has passed the marker, dist is smaller than agentInfo.to, the difference is negative, and SetSpeed receives a negative speed. Since timeUntil is the divisor, the same small overshoot gives a larger reverse speed the closer the car gets. Overshooting is easy to reach: the speed rests on an estimate of the car's arrival, so a car that slows down late leaves the agent ahead of schedule.

With agentInfo.to at 60, an agent at 58 and timeUntil at 0.5, the present expression gives (58 - 60) / 0.5, which is -4. At timeUntil 0.1 it gives about -20. I want zero in both cases. With the agent at 100 and timeUntil at 5 the result is 8 today, and it has to stay 8.

There is a second half to the same problem. SetSpeed is only called when timeUntil is above zero. If the estimate is zero or negative, which probably happens when the car rolls backwards, an agent that has just crossed its marker gets no new speed and presumably carries on with the last one. Clamping the result inside the existing condition would therefore miss that case. So I read the agent's distance first and let the call through either when the estimate is usable or when the agent is at or past its marker. An agent still short of the marker with an unusable estimate is left alone, exactly as now.

I put the arithmetic on ProgressInfo as SpeedFor, because that class already holds the marker distance and the time estimate. It checks the marker before dividing, so a zero or negative time never matters for an agent that has arrived. SpeedControlByTime also has a ProgressInfo as its agentInfo; an additional method does not disturb it, though whether it has a similar overshoot still has to be checked separately. I considered ending control when the agent arrives, but that would probably hand the agent back to its normal driving and carry it away from the marker before the car gets there. Holding it at zero fits the purpose better, and control still ends when the car passes or crashes. This does assume that the agent drives towards the finish, as the subtraction already does.

A test should pin down four cases: an agent short of its marker gets the same speed as before, one exactly on it gets zero, one past it gets zero rather than a negative value, and one past it gets zero even when the car's estimate is not positive. The opening comment describes the speed rule, so it needs to mention the zero as well.

@@ -3,7 +3,8 @@
  * marker. Entering volume resolves the agent, measures both markers as distances to the finish and
  * starts the SpeedControl; entering volumeOff stops it. While active, Update estimates the car's
  * time to its marker from its closing rate and gives the agent the speed that covers its remaining
- * distance in that time. Control ends once the car passes its marker or crashes.
+ * distance in that time, or zero once the agent is at or past its own marker. Control ends once
+ * the car passes its marker or crashes.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,21 @@
             prevDist = dist;
 
             return timeUntil;
+        }
+
+        /// <summary>
+        /// Gives the speed that covers the way from dist down to `to` in the given seconds. With to
+        /// 60, dist 100 and time 5, the result is 8. It returns 0 once dist is at or below `to`,
+        /// whatever the time, so that a passed marker never asks for driving backwards.
+        /// </summary>
+        public float SpeedFor(float dist, float time)
+        {
+            if (dist <= to)
+            {
+                return 0;
+            }
+
+            return (dist - to) / time;
         }
 
         public void Init(TrackControl trackControl)
@@ -104,10 +120,12 @@
 
         if (carDist > carInfo.to && !car.crashed)
         {
-            if (timeUntil > 0)
+            float dist = trackControl.DistanceToFinish(agent);
+
+            // An agent that arrived early is held, even while there is no usable estimate.
+            if (timeUntil > 0 || dist <= agentInfo.to)
             {
-                float dist = trackControl.DistanceToFinish(agent);
-                control.SetSpeed((dist - agentInfo.to) / timeUntil, this);
+                control.SetSpeed(agentInfo.SpeedFor(dist, timeUntil), this);
             }
         }
         else
